The two-point equidistant horizon strip is meant to follow the control-point arc on both sides, but in two of its constructions one side skips a densified arc vertex that the other side keeps. In the general case one side jumps from the second-to-last vertex straight into the cap around p2. In the opposite-meridian case the leg on longitude pi leaves out the vertex just before th2. Both sides of the strip should offset every densified vertex, so the outline is symmetric. The projected horizon, which is built from this ring, should follow suit.

The geographic horizon is a thin ring that surrounds the arc from p1 to p2 at an offset of siz. It is built in three ways: the pole case, the opposite-meridian case and the general case. Each of them first densifies the arc into 720 points in coord1. It then walks those points on one side of the arc, puts a rounded cap on the far end and walks back on the other side. If the ring is to look the same on both sides, each side has to offset the same densified vertices. The only ones either side may leave out are the ones where the offset azimuth is undefined.

In the general case, the resampling loop rebuilds the arc in coord2. It appends coord1[j], the arc's end point p2, and then sets nump = k - 1. That count leaves p2 out of the copy back into coord1, so after the copy coord1[nump - 1] is the vertex just before p2 rather than p2 itself. The next step sets j = nump - 1. The first side loops with i < j, using the azimuth toward p2, which is the shape you write to avoid offsetting p2 from itself. The second side loops from i = j down to i > 0, using the azimuth toward p1, which skips p1 for the same reason. With p2 already gone from coord1, the i < j bound skips one more vertex, the one next to p2. That vertex has a perfectly good azimuth toward p2. In effect, p2 is excluded twice on the first side and p1 once on the second.

Take an arc without any high-latitude resampling: k ends at 720 and the present lines set nump to 719, so j is 718. The first side offsets coord1[0] through coord1[717], which is 718 points, and the second side offsets coord1[718] down to coord1[1], also 718 points. coord1[718], the last vertex before p2, only ever gets an offset on the second side. On the first side the outline draws a chord from the offset of coord1[717] straight to the first cap point around p2. Counting the two 18-point caps and the closing point, the ring holds 1473 points before the seam correction runs.

The fix is to keep p2 in the arc by setting nump = k. Then coord1 runs from p1 at index 0 to p2 at index nump - 1, and j really is p2. The first side's i < j now stops just short of p2, as its bound intends. The second side starts at p2 and uses p2's azimuth toward p1, which is well defined. For the same 720-point arc, each side now offsets 719 vertices and the ring holds 1475 points before the seam correction. No vertex is missing on either side.

Before settling on this, I check that keeping p2 gives a continuous outline at both ends. The cap around p2 starts at its azimuth toward p1 plus 90 degrees and places 18 points at 10-degree steps, so it ends at plus 260 degrees. The new first offset on the second side is p2 at its azimuth toward p1 minus 90 degrees, which is plus 270, so it follows straight on from the cap. At the other end, the first cap point around p2 sits at plus 90, the offset of p2 itself on the first side, so the first side flows into it without a jump. The cap around p1 and the second side's final vertex are unchanged.

I could instead loosen the first side's bound to i <= j and leave nump alone. That would also restore the vertex, but it leaves p2 missing from coord1 while the surrounding loops are still written as if coord1[j] were p2. Keeping the end point in the arc makes the bounds match what they were written for, and it is the smaller and clearer change. The comment above the first side should also say that p2 itself is the one vertex it leaves out.

The opposite-meridian case has the same problem in another form. On the first meridian, coord1 runs from th at index 0 to the pole at index 719. The loop offsets indices 0 through j with j = nump - 2 = 718, and the ten-way subdivision then takes over from coord1[718] up to the pole. On the second meridian, coord1 runs from the pole at index 0 to th2 at index 719. The subdivision covers the stretch between the pole and coord1[1], and the loop starts at 1 but stops at i < j, that is at 717. The cap around th2 starts at azimuth -t, which is th2's own offset on that side. So coord1[718] is never offset. The leg jumps from the offset of coord1[717] to th2's cap, which is the same kind of one-vertex chord.

Changing that bound to i <= j makes the second leg the mirror of the first. The first leg covers everything from th up to the point where its subdivision begins. The second leg covers everything from where its subdivision ends down to the vertex next to th2, and the cap supplies th2 itself. With nump at 720, the loop offsets 718 points instead of 717. The ring is later mirrored point for point, so the restored vertex also shows up on the mirrored side.

The pole case already covers every vertex. It offsets coord1[nump-1], the pole, then subdivides toward coord1[nump-2], then walks from nump - 2 down to 0. So it needs no change, and there I only confirm that its loops match the other two cases after the fix.

Both changes make the ring a little longer. The work buffers have 7500 rows, and the general case stays far below that, because the arc resampling is limited by the longitude span of the arc. The seam correction that follows treats every point the same way, so an extra vertex only matters there if it happens to cross the seam, and then it gets the usual pole-edge handling. horizonPCS reverses the ring, drops the repeated pole points and projects it, so the projected horizon picks up the restored vertices automatically, with nothing to change there. The entry in the horizon table keeps the same functions, and callers get a ring of the same shape with one more point on each side where it was missing.

A test should build a general-case horizon from two control points well away from the poles. It should check that the ring points right after the cap around p1, and the ones right before the cap around p2, match offsets of every densified arc vertex from p1 up to the vertex before p2. In particular, it should check that the offset of the vertex next to p2 lies on the first side. For control points that put p1 and p2 on opposite meridians, a second test should check that the leg on longitude pi contains the offset of the latitude just before th2. Checking that the ring size grows by exactly one vertex per side, compared with a count worked out from the densification, pins down both bounds.

@@ -284,7 +284,9 @@
           k++;
         }
         j = nump-2;
-        for(i = 1; i < j; i++) {
+        // Every densified latitude from the one next to the pole through the one next to th2 is
+        // offset; th2 itself comes from the cap below.
+        for(i = 1; i <= j; i++) {
           r = coord1[i,1];
           PeLineType.geodesic_coordinate(a, 0.0, Math.PI, r, siz, -t, d2, d3);
           coord2[k,0] = d2.val;
@@ -402,7 +404,9 @@
         coord2[k,0] = coord1[j,0];
         coord2[k,1] = coord1[j,1];
         k++;
-        nump = k - 1;
+        // The arc keeps both end points, p1 at index 0 and p2 at index nump - 1, so each side of
+        // the strip below can offset every densified vertex.
+        nump = k;
 
 	      for(i = 0; i < nump; i++) {
 		      coord1[i,0] = coord2[i,0];
@@ -424,8 +428,8 @@
 	        az.val += dt;
         }
         j = nump - 1;
-        // One side of the strip: each arc point is offset by siz at 90 degrees less than its
-        // azimuth toward p2.
+        // One side of the strip: each arc point except p2 itself is offset by siz at 90 degrees
+        // less than its azimuth toward p2.
         for (i = 0; i < j; i++) {
 	        PeLineType.geodesic_distance(a, 0.0, coord1[i,0], coord1[i,1], bblim, phi_p2.val, null, az, null);
 	        PeLineType.geodesic_coordinate(a, 0.0, coord1[i,0], coord1[i,1], siz, PeMath.delta(az.val - PeDefs.PE_PI2), d2, d3);
